Players can lose their co-op key setup in one click. Resetting to defaults overwrites every custom binding, and clearing or rebinding an action discards the key it held, with no way back except remembering and redoing each one.

Keybind changes made this session should be reversible, step by step, and repeatable if the player goes back too far. A full reset counts as one step. Going back must never overwrite a key edited outside the game's own windows, nor leave an action that requires a key without one. Existing rebinding, clearing and resetting should behave as they do today.

The registry has three ways to replace a key: a capture that finishes, a clear on an optional entry, and a reset of everything. All three end in an assignment to the config entry's Value. The reset loop assigns DefaultKey to each entry in turn and WriteEntry assigns a single value, and neither looks at what was there before. Once the assignment has happened, nothing in these lines still knows the old key.

That hurts most in the reset. A rebind costs the player one key they probably remember, but a reset can wipe a whole layout. The in-game menu calls ResetAllToDefaults(true) directly, and nothing in the method itself softens it. So the need is for the registry to remember what each action replaced, and to be able to put it back.

Take one entry whose DefaultKey is G and another whose DefaultKey is T, which the player has moved to B and Y. Today a reset writes G and T, sets LastChangedIndex to -1 and bumps Revision, and B and Y are gone. With the new code the reset also records one step whose earlier keys hold B and Y and whose later keys hold G and T. Undo writes B and Y back together, and Redo returns to G and T. LastChangedIndex is -1 in both cases, because two entries move.

The unit I want is the player's action, not the single config write. If I recorded each assignment separately, undoing a reset would take as many presses as there were altered entries, with odd mixed layouts in between. So CoopKeybindStep holds the key of every entry before and after one action, and an entry counts as moved when the two differ. A rebind and a reset then have the same shape and need no separate handling.

Recording through the SettingChanged event looks tempting, since it already fires for every write. But it fires per entry, and the handler deliberately ignores writes the registry makes itself. I would have to undo that filtering and then regroup events into actions. It is simpler to take a snapshot around the write, where the boundaries of the action are already known.

That favours one write path. WriteEntry takes an index, copies the live keys, replaces one and hands the array to WriteKeys; the reset fills an array with default keys and calls the same method. ApplyKeys does the actual assigning under _internalWrite, and it is also what undo and redo use, so they do not record themselves as new actions. It skips entries that already hold the wanted key, so a single rebind still assigns a single entry.

Edits from outside are the hard part. Suppose a player rebinds an entry from G to B and then sets it to P in a config manager. A naive undo would write G over P, silently discarding the newer choice. The outside edit should win, so the handler removes that entry from every step in both lists. A step with nothing left to move is dropped, which keeps CanUndo honest. Other entries keep their history.

Clearing the whole history on any outside edit would be shorter, but one unrelated tweak would then throw away the way back from a reset. Forgetting just the affected entry needs to know which one changed. The handler currently receives only the sender and event arguments, so I give each subscription its own index through a lambda. The index is copied into a local inside the loop body, because capturing the loop variable would leave every handler with its final value.

The forgetting rule also makes applying a step simple. A moved entry still holds the key the step left there, since any outside change would have removed it from the step. Entries the step does not move may have changed since, so MoveStep starts from a fresh snapshot and lets the step replace only its own entries. It never restores a stale copy of the whole registry.

Entries that do not allow an empty binding need one more rule. ClearKey refuses to clear them, but a hand-edited config could still hold KeyCode.None for one. If the player then binds F9, a literal undo would put None back, which is exactly what the clear path forbids. RecordStep therefore treats a required entry that was None as not moved. That rebind leaves no step, and a reset that repairs such an entry can still be undone for the others.

Some actions change nothing, such as capturing the key an entry already has or resetting a layout that is already at its defaults. An empty step would make the next undo appear to do nothing, so it is not stored and the redo list survives. The reset still sets LastChangedIndex and bumps Revision as before. A real new action clears the redo list, because replaying old steps on top of different keys would no longer mean what the player saw.

Undo and redo can be called while a capture is listening. ClearKey cancels first so a pending key cannot overwrite the cleared value, and MoveStep follows the same rule, though only once it knows there is a step to move. With nothing to move it returns false, with no sound or event and without touching the capture. On success there is one Revision bump and one notification, so listeners that rebuild their labels on Changed need nothing special.

LastChangedIndex is used by the in-game menu when it chooses which conflict to present, so it has to stay meaningful. After undoing a single rebind it names that entry, and after a step that moves several it is -1, matching what a reset reports. The history lives in memory only and stops at 32 steps, dropping the oldest. I do not want anything new in the config file for this. The settings windows still need buttons of their own to offer it to players, and CanUndo and CanRedo let them decide when to enable those.

Tests should pin the grouping first: two customised entries, a reset, one undo, both keys back and a single Changed event. Then an outside edit between a reset and an undo, checking that the edited entry keeps its new key while the other is restored. A required entry starting from None should leave CanUndo false after a rebind. I would also cover redo being discarded by a fresh rebind, a no-op rebind leaving no step, and a thirty-third action pushing out the first.

@@ -33,8 +33,54 @@
     }
 
     /// <summary>
+    /// One finished keybind action, kept so it can be taken back: the key of every entry before
+    /// and after it, in registry order. An entry was moved by the step when the two differ.
+    /// </summary>
+    internal sealed class CoopKeybindStep {
+        private readonly KeyCode[] _before;
+        private readonly KeyCode[] _after;
+
+        public CoopKeybindStep(KeyCode[] before, KeyCode[] after) {
+            _before = before;
+            _after = after;
+        }
+
+        public bool IsEmpty {
+            get {
+                for (int i = 0; i < _before.Length; i++)
+                    if (_before[i] != _after[i]) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys of the moved entries into <paramref name="keys"/> and leaves the rest
+        /// alone. Returns the moved entry, or -1 when there is not exactly one.
+        /// </summary>
+        public int ApplyTo(KeyCode[] keys, bool undo) {
+            int moved = -1;
+            int count = 0;
+            for (int i = 0; i < _before.Length; i++) {
+                if (_before[i] == _after[i]) continue;
+                keys[i] = undo ? _before[i] : _after[i];
+                moved = i;
+                count++;
+            }
+            return count == 1 ? moved : -1;
+        }
+
+        /// <summary>
+        /// Stops the step from moving one entry.
+        /// </summary>
+        public void Forget(int index) {
+            _before[index] = _after[index];
+        }
+    }
+
+    /// <summary>
     /// The co-op keybind registry. Each entry wraps a BepInEx
-    /// <see cref="ConfigEntry{KeyCode}"/> held by <c>Plugin.Cfg</c>.
+    /// <see cref="ConfigEntry{KeyCode}"/> held by <c>Plugin.Cfg</c>. Changes made
+    /// here can be undone and redone until the game closes.
     /// </summary>
     internal static class CoopKeybinds {
         /// <summary>
@@ -47,6 +93,11 @@
         /// this class.
         /// </summary>
         private static int[] _entryKeys;
+        // How many actions can be taken back; beyond this the oldest is dropped.
+        private const int MaxUndoSteps = 32;
+        // Newest step last in both lists; a step sits in only one of them.
+        private static readonly List<CoopKeybindStep> _undoSteps = new List<CoopKeybindStep>();
+        private static readonly List<CoopKeybindStep> _redoSteps = new List<CoopKeybindStep>();
 
         public static event Action Changed;
 
@@ -73,6 +124,12 @@
 
         public static bool SuppressFor(KeyCaptureSource source) =>
             _capture.ShouldSuppressFor(Time.frameCount, source);
+
+        /// <summary>
+        /// Whether Undo or Redo has a step to move. Neither initialises the registry.
+        /// </summary>
+        public static bool CanUndo => _undoSteps.Count > 0;
+        public static bool CanRedo => _redoSteps.Count > 0;
 
         private static void EnsureInitialized() {
             // One-time lazy setup; Plugin.Cfg must be ready before the first call. The guard also
@@ -95,7 +152,8 @@
             _entryKeys = new int[_entries.Length];
             for (int i = 0; i < _entries.Length; i++) {
                 _entryLabels[i] = _entries[i].Label;
-                _entries[i].Config.SettingChanged += OnExternalSettingChanged;
+                int index = i; // own copy, so each handler reports its own entry
+                _entries[i].Config.SettingChanged += (sender, e) => OnExternalSettingChanged(index);
             }
             // Mirrors ClassifyInput so the per-frame poll only asks about keys capture could bind.
             KeyCode[] all = (KeyCode[])Enum.GetValues(typeof(KeyCode));
@@ -194,7 +252,7 @@
             if (!entry.AllowNone) return;
             // Any capture is cancelled first so a pending key cannot overwrite the cleared value.
             _capture.Cancel(Time.frameCount, KeyCaptureSource.None);
-            WriteEntry(entry, KeyCode.None);
+            WriteEntry(index, KeyCode.None);
             LastChangedIndex = index;
             Revision++;
             PlayBack();
@@ -208,20 +266,56 @@
             EnsureInitialized();
             // This cancel raises no event of its own; the single Revision bump below covers it.
             _capture.Cancel(Time.frameCount, KeyCaptureSource.None);
-            try {
-                // Held across the whole loop so the SettingChanged handler skips each write; one
-                // Revision bump and one notify follow instead of one per entry.
-                _internalWrite = true;
-                for (int i = 0; i < _entries.Length; i++)
-                    _entries[i].Config.Value = _entries[i].DefaultKey;
-            } finally {
-                _internalWrite = false;
-            }
+            var keys = new KeyCode[_entries.Length];
+            for (int i = 0; i < _entries.Length; i++)
+                keys[i] = _entries[i].DefaultKey;
+            // Recorded as one step, so a single undo brings back every key replaced here.
+            WriteKeys(keys);
             // -1 because no single entry changed.
             LastChangedIndex = -1;
             Revision++;
             if (playSound) PlayClick(1.4f);
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest rebind, clear or reset made through this class. Returns false,
+        /// with no sound or event, when there is none.
+        /// </summary>
+        public static bool Undo(bool playSound = true) {
+            if (!MoveStep(_undoSteps, _redoSteps, true)) return false;
+            if (playSound) PlayBack();
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the action taken back most recently. Returns false, with no sound or event,
+        /// when there is none.
+        /// </summary>
+        public static bool Redo(bool playSound = true) {
+            if (!MoveStep(_redoSteps, _undoSteps, false)) return false;
+            if (playSound) PlayClick(1.4f);
+            NotifyChanged();
+            return true;
+        }
+
+        private static bool MoveStep(
+            List<CoopKeybindStep> source, List<CoopKeybindStep> target, bool undo) {
+            // Steps are only ever recorded by an initialised registry, so none means no work.
+            if (source.Count == 0) return false;
+            // Any capture is cancelled first so a pending key cannot overwrite the restored one.
+            _capture.Cancel(Time.frameCount, KeyCaptureSource.None);
+            CoopKeybindStep step = source[source.Count - 1];
+            // Built on the live keys, so entries the step did not move keep what they have now.
+            KeyCode[] keys = SnapshotKeys();
+            int moved = step.ApplyTo(keys, undo);
+            ApplyKeys(keys);
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            LastChangedIndex = moved;
+            Revision++;
+            return true;
         }
 
         public static string FormatKey(KeyCode key) =>
@@ -332,7 +426,7 @@
                     continue;
                 }
                 // Clear stores KeyCode.None; Bind stores the captured code.
-                WriteEntry(_entries[changedIndex],
+                WriteEntry(changedIndex,
                     result.Kind == KeyCaptureKind.Clear
                         ? KeyCode.None
                         : (KeyCode)result.KeyCode);
@@ -345,12 +439,48 @@
             }
         }
 
-        private static void WriteEntry(CoopKeybindEntry entry, KeyCode value) {
+        private static void WriteEntry(int index, KeyCode value) {
+            KeyCode[] keys = SnapshotKeys();
+            keys[index] = value;
+            WriteKeys(keys);
+        }
+
+        // Writes a key for every entry and records the whole write as one undo step.
+        private static void WriteKeys(KeyCode[] keys) {
+            KeyCode[] before = SnapshotKeys();
+            ApplyKeys(keys);
+            RecordStep(before, SnapshotKeys());
+        }
+
+        private static KeyCode[] SnapshotKeys() {
+            var keys = new KeyCode[_entries.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = _entries[i].Config.Value;
+            return keys;
+        }
+
+        private static void RecordStep(KeyCode[] before, KeyCode[] after) {
+            // A hand edited cfg can leave a required entry unbound; undo must not bring that back.
+            for (int i = 0; i < before.Length; i++)
+                if (before[i] == KeyCode.None && !_entries[i].AllowNone)
+                    before[i] = after[i];
+            var step = new CoopKeybindStep(before, after);
+            // An action that changed nothing would make the next undo look broken.
+            if (step.IsEmpty) return;
+            if (_undoSteps.Count >= MaxUndoSteps) _undoSteps.RemoveAt(0);
+            _undoSteps.Add(step);
+            // Undone steps no longer follow from the current keys.
+            _redoSteps.Clear();
+        }
+
+        private static void ApplyKeys(KeyCode[] keys) {
             try {
-                // Set before the write so the SettingChanged event it raises is not counted a
-                // second time as external.
+                // Held across the whole loop so the SettingChanged handler skips each write; the
+                // caller follows with one Revision bump and one notify.
                 _internalWrite = true;
-                entry.Config.Value = value;
+                for (int i = 0; i < _entries.Length; i++)
+                    if (_entries[i].Config.Value != keys[i])
+                        _entries[i].Config.Value = keys[i];
             } finally {
                 _internalWrite = false;
             }
@@ -358,11 +488,21 @@
 
         // Catches edits from anywhere else (a hand edited cfg, or a
         // BepInEx config manager) so labels stay truthful.
-        private static void OnExternalSettingChanged(object sender, EventArgs e) {
+        private static void OnExternalSettingChanged(int index) {
             // Writes made here already bump Revision and notify.
             if (_internalWrite) return;
+            // The outside edit wins: no undo or redo may write over it.
+            ForgetEntry(_undoSteps, index);
+            ForgetEntry(_redoSteps, index);
             Revision++;
             NotifyChanged();
+        }
+
+        private static void ForgetEntry(List<CoopKeybindStep> steps, int index) {
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                steps[i].Forget(index);
+                if (steps[i].IsEmpty) steps.RemoveAt(i);
+            }
         }
 
         private static void NotifyChanged() {
@@ -392,13 +532,14 @@
         private static KeyCode[] _bindableKeyCodes;
         private static InputName[] _vanillaInputs;
         /// <summary>
-        /// True only while WriteEntry or ResetAllToDefaults is writing.
+        /// True only while ApplyKeys is writing.
         /// </summary>
         private static bool _internalWrite;
 
         /// <summary>
         /// Index of the entry changed or captured most recently, -1 after a
-        /// reset or before any change since launch.
+        /// reset or before any change since launch. After an undo or redo it is
+        /// the entry that moved, or -1 when several did.
         /// </summary>
         public static int LastChangedIndex { get; private set; } = -1;
     }
